While the security status report waits for the devices to answer, the user gets no sign of how far it has come, so one slow device looks like a hang. The progress text should say how many supported devices have finished out of the total.

Each supported device gets its own task that runs the status command, and right after starting them the code blocks on Task.WhenAll(tasks). That is a single wait for the whole set, so nothing can be said between the first answer and the last. The callback takes plain text and is already at hand in Execute, so the gap is only that nobody looks at the tasks one at a time.

I could call the callback from inside each Task.Run lambda, but then it would arrive on pool threads, possibly several at once, and a caller may well not expect that. Looping over Task.WaitAny on the thread that runs Execute keeps the calls sequential and on one thread. I keep the WhenAll wait afterwards: WaitAny does not throw for a faulted task, so a failure still surfaces there as an AggregateException, after every command has ended. WaitAny gets the cancellation token too, so cancelling still breaks the wait with an OperationCanceledException. The comment above WhenAll has to change, since the actual waiting now happens earlier.

With three supported devices, the present lines send no text between starting the tasks and the end of the wait. With the new lines the callback gets "Queried 1 of 3 supported devices.", then the same with 2 and with 3, in the order the devices finish. With no supported device the loop body never runs, so no "0 of 0" text appears and WaitAny is never handed an empty array. A failed command counts as queried, because the text reports finished commands and the exception follows anyway.

A test should pin down the three texts for three devices, silence for zero, and that one failing device among several still ends in an AggregateException after the last count. The signature of Execute stays as it is, and the report definition refers to the engine only through typeof(Engine), so nothing there needs to follow. Callers do notice additional callback calls, which is the purpose.

@@ -157,7 +157,10 @@
 				.Select(deviceReference => Task.Run(() => m_interpreterService.Execute(deviceReference, cancellationToken, () => new GetSecurityStatus()), cancellationToken))
 				.ToArray());
 
-			// Waits for all device commands; a faulted task makes Wait throw AggregateException,
+			// Blocks here while the commands run, so the user sees how many devices are done.
+			WaitWithProgress(callback, tasks, cancellationToken);
+
+			// All device commands have ended here; a faulted task makes Wait throw AggregateException,
 			// and a cancelled token throws OperationCanceledException instead of building a
 			// partial report.
 			Task.WhenAll(tasks)
@@ -239,6 +242,22 @@
 					};
 				})
 			);
+		}
+
+		/// <summary>
+		/// Blocks until every task has ended and sends a running count to the callback after each
+		/// one, always on the calling thread. Failed tasks are counted but do not throw here, so
+		/// the caller still has to observe their exceptions.
+		/// </summary>
+		static void WaitWithProgress(Action<string> callback, IEnumerable<Task> tasks, CancellationToken cancellationToken)
+		{
+			var pending = tasks.ToList();
+			var total = pending.Count;
+			while (pending.Count > 0)
+			{
+				pending.RemoveAt(Task.WaitAny(pending.ToArray(), cancellationToken));
+				callback.Invoke($"Queried {total - pending.Count} of {total} supported devices.");
+			}
 		}
 
 		/// <summary>
